Syncing all mocks of a workflow stops at the first mock file that fails. A single mock that cannot be loaded or applied therefore leaves every mock after it out of date, and the error does not say which file was at fault.

Every mock that can be synced should be, with the failures raised together as one aggregate error at the end, naming each failed mock and its reason. If two workflow activities share a mocked ref id, that reason should name the id. A workflow that cannot be loaded should still stop the run at once, and syncing a single mock should still raise its own error directly.

SyncAllMocksForWorkflow walks mockPaths and calls SyncMockWithWorkflow for each one, with nothing around the call. The comment above the loop says so itself: the paths are synced in enumeration order, and an exception from one file stops the rest. The mocks are separate files, though, and nothing in the loop makes a later one depend on an earlier one. The order of the list alone decides which mocks stay stale.

Take mockPaths of A.xaml, B.xaml and C.xaml, where B.xaml contains broken XAML and loading it throws. Today A.xaml is synced and saved, B.xaml throws out of the loop, and C.xaml is never opened. The caller gets whatever the reader threw, and the loop adds no path to it. With the new loop A.xaml and C.xaml are both saved, and the caller then gets an AggregateException with one inner exception, whose message names B.xaml and repeats the reader's message.

I want the failure kept and not swallowed. Catching and moving on in silence would turn a visible error into a stale file that nobody knows about, which is worse than today. So the loop collects one exception per failed mock and throws once the enumeration is finished. Each collected item is an InvalidOperationException carrying the mock path and the message of the cause, with the cause as its inner exception, so the type and stack trace of the real problem remain available.

I considered rethrowing the bare cause when exactly one mock fails, because that would keep the exception type a caller sees today. I decide against it: the caller would then have to handle two shapes depending on a count, and in the single case the file name would be lost again. One shape for every failed run is easier to handle. It is a visible change for any caller that catches a specific type from this method, so it goes into the XML documentation, and the calling code probably deserves a look for such catches.

The workflow itself needs different treatment. If the workflow file cannot be loaded, every mock fails for the same reason, and a list of identical entries helps no one. I therefore load the workflow in the loop but ahead of the try, so that its exception ends the run directly with its own type, much as it does now. I do not want to load it once before the loop, because an empty mockPaths would then start reading a file it does not touch today.

Sharing one loaded workflow between all the mocks would also be wrong. AddMockActivities, AddMockNamespaces and the other merge steps all change the builder they are given, so the second mock would inherit the contents of the first. A fresh load per mock is what happens today and it stays. It also makes continuing safe: if a mock fails halfway through the merge, the half-changed builder belongs to that iteration alone and is simply dropped.

To put the workflow load outside the try and the mock load inside it, I need the part after loading as a step of its own. ApplyMockToWorkflow takes both builders and the mock path, reads the namespaces, references, arguments and mocked activities from the mock, merges them and saves. SyncMockWithWorkflow keeps its signature, loads the mock first and the workflow second as it does now, and hands over to that step. It has no catch, so syncing one mock still raises the underlying exception directly.

The save is the last statement of that step, and this matters more once a run goes on after a failure. A mock that cannot be read or merged never reaches SaveToFile, so its file keeps the content it had. I state that next to the save, because someone who later moves the write earlier would break it. If SaveToFile itself throws, the failure is collected like any other, but the state of that file depends on the writer, which I would still have to check.

There is one failure whose reason is of little use as it stands. While matching ref ids, matches.Add throws if two workflow activities carry the same id and that id is in the mock set. The message comes from the dictionary and speaks of a duplicate key, not of activities. Suppose the workflow has Assign_1 twice and the mock covers Assign_1. Today that is a generic ArgumentException about a key; with the new check it is still an ArgumentException, but it says that more than one workflow activity has the ref id 'Assign_1'.

I could let the first of the two activities take the mock and carry on. But nothing in the matching says which of them the mock was meant for, and the result would be saved over the mock file, so a wrong guess would become permanent. Refusing that one mock with a clear reason is safer, and thanks to the loop it no longer costs the other mocks anything. A mock that does not cover the repeated id is unaffected, since the refIds.Contains condition still comes first.

One limit remains. If the workflow loads for the first mocks and then becomes unreadable during the run, its exception ends the run and the failures collected so far are not reported. That needs the file to change or be locked in the middle of a sync, and the workflow error is then the one to act on first. I accept this and do not complicate the loop for it.

Tests should pin down the three-file case with a reader that throws for the middle path: the first and third are saved, the second is not, and the AggregateException holds exactly one inner exception naming it. Two failing mocks should give two inner exceptions in enumeration order. A reader that throws for the workflow path should give that very exception and no saves. A run without failures should throw nothing, and SyncMockWithWorkflow on a broken mock should still throw the reader's own exception.

@@ -4,7 +4,9 @@
  * hook decides whether mocking is possible at all. A sync loads the mock and reads its mocked
  * activities, namespaces, assembly references and arguments. It then reloads the workflow, wraps
  * the matching activities with those mocks, merges the rest in, and saves the result over the mock
- * path. IsMock questions are passed to a proxy, which stays unset until Connect is called.
+ * path. When all mocks of a workflow are synced, a mock that fails does not stop the others; the
+ * failures are thrown together at the end. IsMock questions are passed to a proxy, which stays
+ * unset until Connect is called.
  */
 using System;
 using System.Activities;
@@ -96,6 +98,11 @@
         /// </summary>
         /// <param name="workflowPath">The workflow path</param>
         /// <param name="mockPaths">The list of available mock paths</param>
+        /// <exception cref="AggregateException">
+        /// One or more mocks could not be synchronized. It is thrown after all the other mocks were
+        /// processed, and has one inner exception per failed mock, naming its path. A workflow that
+        /// cannot be loaded ends the run at once with the exception of the reader instead.
+        /// </exception>
         public void SyncAllMocksForWorkflow(string workflowPath, IEnumerable<string> mockPaths)
         {
             if (!CanMock())
@@ -103,11 +110,30 @@
                 return;
             }
 
-            // Mock paths are synced one after another in enumeration order, and an exception from
-            // one file stops the rest.
+            // Mock paths are synced one after another in enumeration order. The files do not depend
+            // on each other, so a failure is kept for the end and the remaining mocks still run.
+            var failures = new List<Exception>();
             foreach (var mockPath in mockPaths)
             {
-                SyncMockWithWorkflow(workflowPath, mockPath);
+                // Applying a mock changes the builder, so each mock gets a freshly loaded workflow.
+                // The load stays outside the try block: a workflow that cannot be read would fail
+                // every mock for the same reason.
+                var workflowBuilder = _xamlReader.LoadFromFile(workflowPath);
+
+                try
+                {
+                    var originalMock = _xamlReader.LoadFromFile(mockPath);
+                    ApplyMockToWorkflow(workflowBuilder, originalMock, mockPath);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException($"Mock '{mockPath}' could not be synchronized: {ex.Message}", ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"Some mocks could not be synchronized with workflow '{workflowPath}'.", failures);
             }
         }
 
@@ -119,12 +145,22 @@
             }
 
             var originalMock = _xamlReader.LoadFromFile(mockPath);
+            var workflowBuilder = _xamlReader.LoadFromFile(workflowPath);
+            ApplyMockToWorkflow(workflowBuilder, originalMock, mockPath);
+        }
+
+        /// <summary>
+        /// Merge the content of a loaded mock into a loaded workflow and save the result as the mock.
+        /// </summary>
+        /// <param name="workflowBuilder">The loaded workflow; it is changed by this call</param>
+        /// <param name="originalMock">The mock as loaded from its file</param>
+        /// <param name="mockPath">The mock path, which is overwritten</param>
+        private void ApplyMockToWorkflow(ActivityBuilder workflowBuilder, ActivityBuilder originalMock, string mockPath)
+        {
             var originalNamespaces = TextExpression.GetNamespacesForImplementation(originalMock);
             var originalAssemblyReferences = TextExpression.GetReferencesForImplementation(originalMock);
             var originalArguments = originalMock.Properties;
             var mockActivities = GetMockedActivities(originalMock);
-
-            var workflowBuilder = _xamlReader.LoadFromFile(workflowPath);
 
             // Activities are applied first, while the builder is still the workflow as loaded;
             // namespaces, references and arguments are merged on top, and the workflow's own
@@ -135,7 +171,8 @@
             AddMockArguments(workflowBuilder, originalArguments);
 
             // The mock file is overwritten with the updated workflow builder, so it becomes the
-            // current workflow plus its mocks and merged extras.
+            // current workflow plus its mocks and merged extras. Saving has to stay the last step:
+            // a mock that cannot be read or merged then keeps the content it had.
             _xamlWriter.SaveToFile(mockPath, workflowBuilder);
         }
 
@@ -215,8 +252,14 @@
                 var refId = WorkflowViewState.GetIdRef(modelItem.GetCurrentValue() as Activity);
                 if (!string.IsNullOrEmpty(refId) && refIds.Contains(refId))
                 {
-                    // Add throws if two workflow activities share a ref id that is in the mock
-                    // set.
+                    // Nothing tells which of two activities with the same ref id the mock belongs
+                    // to, so the mock is refused. The message names the id because it is reported
+                    // as the reason for the failed mock.
+                    if (matches.ContainsKey(refId))
+                    {
+                        throw new ArgumentException($"More than one workflow activity has the ref id '{refId}'.");
+                    }
+
                     matches.Add(refId, modelItem);
                 }
             }
